Every ping the wall tests send carries the same personal message, so no test can show that the message a player types is the one that comes back, and no test sends two pings in one session. The send helper also hands back an empty code when the send output has no Code field. The test that uses it then fails much later, or even passes against a link with no code. The helper should let a test choose the message and should fail at the send itself when no code comes back. New cases should cover a custom message and two pings sent back to back.

Today SendPing sends a fixed set of setter commands to SendBrickController. Among them is `SetPersonalMessage "Well done"`, hard-coded inside the array it loops over. Having written the PNG first, it then chooses it from Photos and sends the brick. It returns `Regex.Match(...).Groups[1].Value` taken from the SendBrick output. The comment above that return says plainly that when the output has no Code field the caller receives an empty string.

That has two effects. First, every ping in the suite says "Well done". The received-ping test checks that "Well done" shows in MainViewPingDetailsView, but that check cannot tell whether the view echoes what was sent or shows some default or cached text that happens to match. Second, an empty code passes silently into the callers. In AReceivedPingOpensOntoTheWallPrivately the last assertion looks for `"ping?pingcode=" + code` in the share output. With an empty code it only looks for "ping?pingcode=", and any share link at all would satisfy that. In MyPingsCountAndListThePings, `"#" + code` becomes just "#", which any list containing a hash mark satisfies. So a broken send can make later checks weaker without anything failing.

The option I want is a message parameter on SendPing that defaults to "Well done". The existing callers keep passing just the address and get exactly the commands they send today. The message still goes out wrapped in double quotes, as the current literal is, because the command line needs the quotes to keep a multi-word message as one argument. I don't see an escaping convention for quotes inside a quoted argument in these commands. So rather than invent one, the helper asserts that the message holds no double quote and fails clearly if a test ever tries it.

For the code I capture the SendBrick output in a local, match the same pattern against it, and then check in SendPing that the code is not empty. The failure message carries the whole output. This is the natural place for the check. Every caller relies on a real code, and putting it in the helper means no caller has to repeat it. The alternative is to assert non-empty codes in each test after the call. That leaves the risk in place for any later test that forgets, so I don't take it.

The pattern stays `"Code":"(\d+)"`. A successful match therefore always yields digits, and the only bad case is no match, which gives the empty string. Checking `code.Length == 0` is exactly that case. I use `Assert.False` with a message rather than `Assert.Matches`, so the output that lacked the code shows up in the failure. The comment that now says the caller receives an empty string becomes false and has to be rewritten to say the helper fails instead.

Take an example. SendBrick answers with output containing `"Code":"1042"`. Under the present lines SendPing returns "1042", and under the new lines it returns "1042" as well, so nothing changes on the happy path. Now take output with no Code field, say an error object. Today SendPing returns "" and the test goes on, so a later `Assert.Contains("#" + code, ...)` checks for "#". With the new lines the test fails inside SendPing, with a message naming SendBrick and showing that output.

A second example concerns the message. Under the present lines, a test that wants "See you soon" cannot get it at all. Under the new lines, `SendPing(me, "See you soon")` sends `tap SendBrickController SetPersonalMessage "See you soon"`. The plain call `SendPing(me)` still sends `SetPersonalMessage "Well done"`, character for character the same as now.

With the option in place I add two cases. The first sends a ping to the player's own address with the message "See you soon". It then follows the same route the received-ping test uses: my bricks, received pings, open the cell, skip the animation, run frames for a second. It checks that MainViewPingDetailsView contains "See you soon" and does not contain "Well done". The negative check is what makes the case worth having. It shows the view carries the sent message and not the default one. I keep this case free of the expired-token detour so that a failure points straight at the message.

The second case signs in and sends two pings to two fresh addresses from TestHost.UniqueEmail, each with its own message, then asserts the two codes differ. After opening my bricks it checks the counters. The existing count test reads "1 Pings" gifted and "0 Pings" received after one ping to a fresh address, so after two such pings gifted should probably read "2 Pings" and received stay "0 Pings". I leave the own count out because I can't derive it safely from the existing figures. Finally it opens the gifted list and checks that both "#" + first and "#" + second appear in its texts. This also exercises SendPing twice in a row. That includes rewriting the fixed temp PNG and calling InitSendPing again, which no test does today.

Both new cases pick messages without quotes, so the guard does not trip. Their messages also differ from the default, so neither can pass on leftover text. The distinct-codes assertion uses the codes SendPing has already checked as non-empty, so two empty strings can no longer compare equal and hide a problem.

The file header describes SendPing as sending a ping with a small PNG and returning the code parsed from the output. It needs to mention the message option and that the helper fails when no code comes back. The doc comment on SendPing gets the same note about the message default and the no-quote restriction. No existing assertion is dropped or loosened. The three current callers of SendPing compile unchanged and send the same commands. The one difference they can notice is that a send without a code now fails at once instead of returning an empty string.

@@ -2,8 +2,9 @@
  * Wall tests that start the app, sign in and drive it with StartHost commands. Do and At are short
  * forms of StartHost.Do and Program.Resolve. Shown counts the active cells of the main wall grid,
  * the measure used for paging and filtering. SendPing drives SendBrickController to send a ping
- * with a small PNG and returns the code parsed from the SendBrick output. Later tests use that
- * code to find the ping in lists, share links and deep links.
+ * with a small PNG and a personal message ("Well done" unless the test gives another) and returns
+ * the code parsed from the SendBrick output, failing at once if that output carries no code.
+ * Later tests use that code to find the ping in lists, share links and deep links.
  */
 using System.IO;
 using System.Linq;
@@ -28,9 +29,13 @@
         /// </summary>
         static int Shown() => At("MainView/gridView").GetComponent<UIGrid>().Cells.Count(c => c.gameObject.activeSelf);
 
-        /// <summary>The signed-in player sends a ping to an address; answers its code.</summary>
-        static string SendPing(string email)
-        {
+        /// <summary>
+        /// The signed-in player sends a ping to an address with a personal message; answers its
+        /// code. The message is sent inside double quotes, so it must not hold one itself.
+        /// </summary>
+        static string SendPing(string email, string message = "Well done")
+        {
+            Assert.DoesNotContain("\"", message);
             // Writes an 8x8 PNG to a fixed temp path, replacing any earlier file, for the Photos
             // choice below.
             string picture = Path.Combine(Path.GetTempPath(), "wall-ping.png");
@@ -38,13 +43,16 @@
             // Each setter is sent as its own command, all before the image is chosen and the brick
             // sent.
             foreach (var call in new[] { "InitSendPing", "SetFirstName Amy", "SetLastName Ray", "SetEmailAddress " + email,
-                "SetOccasion Birthday", "SetAnimation Hearts", "SetPersonalMessage \"Well done\"" })
+                "SetOccasion Birthday", "SetAnimation Hearts", "SetPersonalMessage \"" + message + "\"" })
                 Do("tap SendBrickController " + call);
             Do("file " + picture);
             Do("tap SendBrickController ChoosePingImage Photos");
-            // If the output has no Code field, Groups[1].Value is empty, so the caller receives an
-            // empty string.
-            return Regex.Match(Do("tap SendBrickController SendBrick"), "\"Code\":\"(\\d+)\"").Groups[1].Value;
+            // If the output has no Code field, Groups[1].Value is empty; the send fails here rather
+            // than hand callers an empty code that would weaken their later checks.
+            string output = Do("tap SendBrickController SendBrick");
+            string code = Regex.Match(output, "\"Code\":\"(\\d+)\"").Groups[1].Value;
+            Assert.False(code.Length == 0, "SendBrick answered without a Code: " + output);
+            return code;
         }
 
         [Fact]
@@ -151,6 +159,22 @@
         }
 
         [Fact]
+        public void AReceivedPingShowsTheMessageItWasSentWith()
+        {
+            StartHost.Start();
+            // A message other than the default, so the check cannot pass on the default text.
+            SendPing(StartHost.SignIn(), "See you soon");
+            Do("tap BottomMenuController/myBricksButton Press");
+            Do("tap MyPingsView/receivedPingsButton Press");
+            Do("tap MyPingDetailsView/receivedPingList/cellPrototype(Clone)/openButton Press");
+            Do("tap AnimationView/buttonSkip Press");
+            FrameLoop.Run(1f);
+            string details = StartHost.Texts("MainViewPingDetailsView");
+            Assert.Contains("See you soon", details);
+            Assert.DoesNotContain("Well done", details);
+        }
+
+        [Fact]
         public void MyPingsCountAndListThePings()
         {
             StartHost.Start();
@@ -171,6 +195,26 @@
             Do("pick MyPingDetailsView/pingsDropdown 1");
             Do("tap MyPingDetailsView/giftedPingList/cellPrototype(Clone)/viewButton Press");
             Assert.Contains("#" + code, StartHost.Texts("PingDetailsView/brickIdText"));
+        }
+
+        [Fact]
+        public void EachSentPingGetsItsOwnCodeInTheGiftedList()
+        {
+            StartHost.Start();
+            StartHost.SignIn();
+            // Two pings in a row, each to a fresh address and with its own message.
+            string first = SendPing(TestHost.UniqueEmail(), "First one");
+            string second = SendPing(TestHost.UniqueEmail(), "Second one");
+            Assert.NotEqual(first, second);
+            Do("tap BottomMenuController/myBricksButton Press");
+            // Both count as gifted; neither went to the player, so none are received.
+            Assert.Equal(new[] { "2 Pings", "0 Pings" },
+                new[] { "gifted", "received" }.Select(x => StartHost.Texts($"MyPingsView/{x}PingsCountText")));
+
+            Do("tap MyPingsView/giftedPingsButton Press");
+            string gifted = StartHost.Texts("MyPingDetailsView/giftedPingList");
+            Assert.Contains("#" + first, gifted);
+            Assert.Contains("#" + second, gifted);
         }
 
         [Fact]
